On the question screen every tap on the next button counts, so an accidental double tap can move two steps on, or close the screen before the end tip is read. A quick repeat tap after a step should be ignored, with the wait adjustable per prefab and zero keeping today's behaviour.

Next_Click acts on every call. If _view.IsEnd is set it closes the screen; otherwise it scales the tip and question up, the note away, and publishes RefreshProcess. Nothing there considers how recently the last step happened. The subscriber to RefreshProcess probably lives in PlaceQuestionView and probably moves one step per event, so two taps in quick succession mean two steps. If the first of them is what sets IsEnd, the second closes the screen straight away.

I want a short wait after each step, held in a serialized _nextTapInterval so it can be tuned on the prefab beside _view and _optionBtns. Hiding the button or turning off its raycasts for a moment would also work, but its visibility is already used to show state, and something would have to restore it later. Comparing times needs no timer and nothing to cancel. I store the moment from which taps count again, and use Time.unscaledTime so a changed time scale does not stretch the wait.

Take the default of 0.3 with taps at 10.00 and 10.15 seconds. Today both reach the handler's body and, while IsEnd is false, RefreshProcess is published twice. With the wait, the first tap publishes and sets the ready time to 10.30, the second returns early, and a tap at 10.40 counts. If the first tap's step sets IsEnd, today the tap at 10.15 closes the screen; with the wait it is ignored and the end tip stays up.

An ignored tap must not extend the wait, so only a real step sets the ready time. That time starts at zero, so the first tap always counts. With an interval of zero even a second tap in the same frame passes, because the comparison is strict. A wait still running when the screen closes could carry into a reopening, but only for what is left of 0.3 seconds, which I accept. Opening with an explore id is unaffected. A test should pin down one RefreshProcess for the close pair, two for taps further apart, and two for the close pair at zero.

@@ -20,6 +20,11 @@
     {
         [SerializeField] private PlaceQuestionView _view;
         [SerializeField] private AnswerView[] _optionBtns;
+        // Seconds after a step during which further taps on the next button are ignored, so a
+        // double tap moves on only once. Zero makes every tap count.
+        [SerializeField] private float _nextTapInterval = 0.3f;
+        // Unscaled time from which the next button counts taps again.
+        private float _nextTapReadyTime;
         private Text _dialogText;
         private GameObject _noteGo;
         private GameObject _nextBtnGo;
@@ -106,6 +111,13 @@
 
         private void Next_Click(GameObject obj)
         {
+            // This also covers the closing tap below, so the second half of a double tap cannot
+            // dismiss the end tip before it has been read. An ignored tap does not extend the wait.
+            if (Time.unscaledTime < _nextTapReadyTime)
+            {
+                return;
+            }
+
             if (_view.IsEnd)
             {
                 GuiManager.Instance.Close(this);
@@ -116,6 +128,8 @@
             _tipGo.transform.localScale= Vector3.one;
             _noteGo.transform.localScale= Vector3.zero;
             _questionGo.transform.localScale= Vector3.one;
+            // Set before publishing, so the wait is already in force while the step is handled.
+            _nextTapReadyTime = Time.unscaledTime + _nextTapInterval;
             Publish(new RefreshProcess());
         }
 
